The ad tests each pack several scenes into one method. The CheckRemoveAds test builds the same ad scene three times with a reset between, changing only ad support or the RemoveAds purchase. The UnityAdsCustomInit test repeats the same set-up, run and assert for supported and unsupported ads. This copied set-up hides what actually differs between the cases. When an early case fails, the later ones never run. The bought case also still depends on ad-support state left by the case before it. I want each setting to be its own named case, with every current check kept.

Two tests at the end of the file read as three and two scenarios squeezed into one method. The CheckRemoveAds test calls Ads(), checks the timing of the video copy, then calls Engine.Reset(). It sets Advertisement.isSupported to false, calls Ads() and runs 1.1 s, then resets again, saves RemoveAds as 1, calls Ads() and runs 1.1 s once more. Apart from the setting that changes, each block is the same: build the ad scene, run just past the one-second mark, look objects up by tag. The UnityAdsCustomInit test does the same thing on a smaller scale. It sets isSupported, makes a UnityAdsCustomInit, runs one 0.02 s frame and asserts IsReady, twice over, with only the boolean flipped.

The copied blocks cause more than extra lines. The failure messages are one problem. If the unsupported case of CheckRemoveAds breaks, xUnit reports the whole method as failed, and the RemoveAds case never runs, so a second regression stays hidden until the first is fixed. The bigger problem is that the third scene is not isolated. It runs after a scene that set Advertisement.isSupported to false, and nothing in the test sets it back before the RemoveAds scene. Whether that scene runs with ad support on or off depends on whether Engine.Reset() restores that flag, which it probably does not. So the bought case quietly tests one support setting, and nobody reading the test can tell which.

My plan is to move the settings into the shared scene builder and turn the repeated blocks into data. Ads() gains two optional parameters, supported and bought, that default to the values the first scene relies on today: ad support on and nothing bought. It sets Advertisement.isSupported from the first and saves RemoveAds as 1 only when the second is true. The RemoveAds key stays untouched when bought is false. Saving a 0 would be a change in what the scene sees, since CheckRemoveAds might look at whether the key exists rather than its value. The original unbought scenes never wrote the key, so the new unbought cases must not either.

The timing scene does not fit a data row, because it checks two moments rather than one. At 0.98 s no UnityAd-tagged object exists, and at 1.02 s one named Video(Clone) does. So it stays a Fact of its own, calling Ads() with its defaults. The only difference from today is that isSupported is now set to true explicitly instead of being assumed. The Fact drops "unless_bought" from its name, since that part now belongs to the other test.

The unsupported and bought scenes become one Theory taking supported, bought and the expected banner clone name, with null meaning no banner. Each row calls Ads(supported, bought), runs 1.1 s, asserts that no UnityAd-tagged object exists and compares the expected name with the name of whatever FindWithTag("Ad") returns, through a null-conditional. For the row (false, false, "Banner(Clone)") this gives exactly the two assertions the second scene has today: no video copy, and a banner copy named Banner(Clone).

The bought case is where I sharpen rather than only move. Today that scene checks only that nothing tagged "Ad" appears, while the comment above it claims no ad is copied at all. The Theory's rows for bought scenes also assert that nothing tagged "UnityAd" appears, so the test now checks what its comment says. Because I cannot be sure which support setting the old third scene really ran with, I give the bought case two rows, (true, true, null) and (false, true, null). Whichever state it ran in before is still covered, and the other state is covered too. None of the original assertions is dropped: the 0.98 s and 1.02 s timing checks stay in the Fact, the banner check stays, and the RemoveAds check stays with a stricter partner.

The cost is one extra scene per run, and it buys more than coverage. Each row is now independent. A fresh test class instance is built per Theory row, and the file's base class probably resets the engine, the saved preferences and the advertisement flags between tests. The first Fact already counts on that, because it expects ad support to be on without setting it, so the rows start from a known state rather than from whatever the row before them left behind.

UnityAdsCustomInit gets the same treatment: a Theory over supported, with rows false and true. Each row sets the flag, makes one UnityAdsCustomInit, runs one 0.02 s frame and asserts that IsReady equals supported. For false this is the first half of today's test, IsReady false after the frame. For true it is the second half, except that the scene no longer also holds an earlier, unsupported init. That earlier object was never part of what the test claims. The method name says it initializes only where ads are supported. Dropping the leftover object makes the true row check exactly that claim.

I considered two other shapes. One was a loop inside a single Fact over an array of settings, but that brings back the original problem: one failure hides the rest, and state carries from one pass into the next. The other was three separate Facts for the ad scenes, each spelling out its own set-up. That removes the Engine.Reset() calls but keeps the copied set-up. A Theory with InlineData states the cases as data next to their comments and runs each one in isolation, which is what I want.

Other tests in this file also change a scene partway through, but I leave them alone. The version-notice test depends on the first scene saving VersionCode so that the second can see it. There the reset is the point of the test, not an accident of copying. The site-visit test switches reachability under one live InternetManager and checks that the change is noticed. Splitting it would lose that check.

Some details to keep straight: C# allows comments between attribute lines, so the explanatory comments from the old scenes can sit directly above the rows they describe. A null string is a valid InlineData argument for a string parameter, and Assert.Equal with two nulls passes. The null-conditional on FindWithTag's result only ever meets a real null or a live object, so any special equality the engine's objects define does not come into play.

Nothing outside these tests calls Ads() or the test methods. So the new optional parameters and the new test names are safe, and the defaults keep the first Fact's call, Ads() with no arguments, meaning exactly what it means today.

@@ -212,8 +212,11 @@
         Assert.Contains("OpenURL https://example.com/", output.ToString());
     }
 
-    void Ads()
-    {
+    void Ads(bool supported = true, bool bought = false)
+    {
+        Advertisement.isSupported = supported;
+        if (bought)
+            PlayerPrefs.SetInt("RemoveAds", 1);
         var ads = Make<CheckRemoveAds>();
         ads.adsObjWithUnityAds = new[] { Inactive("Video") };
         ads.adsObjWithUnityAds[0].tag = "UnityAd";
@@ -222,7 +225,7 @@
     }
 
     [Fact]
-    public void CheckRemoveAds_puts_a_copy_of_an_ad_in_the_scene_a_second_after_start_unless_bought()
+    public void CheckRemoveAds_puts_a_copy_of_the_video_ad_in_the_scene_a_second_after_start()
     {
         Ads();
         Engine.Run(0.98f);
@@ -230,19 +233,21 @@
         Engine.Run(0.04f);
         // Only after the 1 s mark is a copy of the video ad, named Video(Clone), found by its tag.
         Assert.Equal("Video(Clone)", GameObject.FindWithTag("UnityAd").name);
-        Engine.Reset();
-        Advertisement.isSupported = false;
-        Ads();
+    }
+
+    [Theory]
+    // Without ad support, the banner is copied in place of the video.
+    [InlineData(false, false, "Banner(Clone)")]
+    // With RemoveAds saved as 1, no ad is copied at all, with or without ad support.
+    [InlineData(true, true, null)]
+    [InlineData(false, true, null)]
+    public void CheckRemoveAds_copies_the_banner_without_ad_support_and_nothing_once_bought(
+        bool supported, bool bought, string banner)
+    {
+        Ads(supported, bought);
         Engine.Run(1.1f);
         Assert.Null(GameObject.FindWithTag("UnityAd"));
-        // Without ad support, the banner is copied in place of the video.
-        Assert.Equal("Banner(Clone)", GameObject.FindWithTag("Ad").name);
-        Engine.Reset();
-        PlayerPrefs.SetInt("RemoveAds", 1);
-        Ads();
-        Engine.Run(1.1f);
-        // With RemoveAds saved as 1, no ad is copied at all.
-        Assert.Null(GameObject.FindWithTag("Ad"));
+        Assert.Equal(banner, GameObject.FindWithTag("Ad")?.name);
     }
 
     [Fact]
@@ -257,17 +262,15 @@
         Assert.Single(Regex.Matches(output.ToString(), "Advertisement.Show (video|rewardedVideo)\n"));
     }
 
-    [Fact]
-    public void UnityAdsCustomInit_initializes_only_where_ads_are_supported()
-    {
-        Advertisement.isSupported = false;
+    [Theory]
+    // Where ads are unsupported, no ad becomes ready.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnityAdsCustomInit_initializes_only_where_ads_are_supported(bool supported)
+    {
+        Advertisement.isSupported = supported;
         Make<UnityAdsCustomInit>();
         Engine.Run(0.02f);
-        // Where ads are unsupported, no ad becomes ready.
-        Assert.False(Advertisement.IsReady());
-        Advertisement.isSupported = true;
-        Make<UnityAdsCustomInit>();
-        Engine.Run(0.02f);
-        Assert.True(Advertisement.IsReady());
+        Assert.Equal(supported, Advertisement.IsReady());
     }
 }
